A view model that registers with the mediator using a lambda has no way to take that registration back, because unregistering needs the very delegate it never kept. And a colleague that does unregister while a message is being handed round is still called for that message, possibly after its window has closed.

Registering should give the caller something with which to end exactly that registration. Once a registration is ended, by this or by the existing way, the pass under way should no longer reach it. Callbacks replaced by a newer registration should still receive the message in flight, as today. Existing callers must keep compiling.

The mediator stores bare delegates: for each message there is a list of `Action<object>`, and `Register` appends to it and returns nothing. The only way out of that list for a single callback is `Unregister`, which passes a delegate to `callbacks.Remove`. So the identity of a registration is the delegate itself, and whoever wants to end it must have kept that delegate in a field. Some callers do that, but the start window and the HMI window register lambdas written straight into the call, such as `s => DeviceDisconnected()`, and they have nothing left to hand back.

Writing the same lambda again does not help. Suppose the start window has registered `s => DeviceDisconnected()` and later calls `Unregister` with an identical-looking lambda from another method. That second lambda is a different delegate, `Remove` finds no match and returns false, and the list still holds one entry. The failure is silent, and the mediator keeps the view model reachable through its callback until something else replaces it. The result I want is an empty list after the view model ends its own registration.

The second gap is in `NotifyColleagues`. It copies the list under the lock and then calls every delegate in the copy. The copy is right, since callbacks must be free to register and unregister without breaking the loop, but it has no link back to what happens meanwhile. Take A and B registered for `CloseWindow`, where A's callback unregisters B. The copy is A, B; A runs, B leaves the real list, and the loop calls B anyway. A view model that has just cleaned up after itself is then asked to act once more.

Both gaps have the same cause: a registration has no existence of its own. I therefore make it an object. A private nested `Registration` holds the message, the callback, the mediator and a flag saying that it has ended. The dictionary stores these objects instead of delegates, and `Register` returns the new one as `IDisposable`. That interface is the usual way to say "this lasts until you end it", and it lets me keep the class itself private.

Changing the return type from void is compatible for source callers. The existing calls use `Register` as a statement, and a statement may ignore a returned value. Code built against the old signature has to be rebuilt, which I take to be normal here, since the view model projects and this one are probably built together. The parameters, including the `keepOthers` default, stay as they are.

I considered a numeric token together with another overload of `Unregister`. It would solve the lambda problem, but the caller would have to keep both the message and the number and pair them correctly, and the loop would still need some way to learn that an entry has ended. Weak references are the other tempting route. They would be wrong here: a lambda registered inline is often referenced by nobody except the mediator, so it could be collected while its view model is still alive and messages would quietly stop arriving.

`Unregister` has to keep its meaning. `List.Remove` drops the first equal delegate, so I look for the first registration whose `Callback` equals the argument and end that one. If the same delegate is registered twice, one call still removes one entry, the earlier one. An unknown message or an unknown callback remains a quiet no-op. Disposing is more exact, because it removes its own object by reference: with the same delegate registered twice, disposing the second handle leaves the first in place.

Both ways go through one private method, `End`, which sets the flag and takes the object out of its message's list under the lock. The list must exist by then, because `Register` creates it before it returns the handle, and nothing in these lines removes a list from the dictionary. Disposing twice is harmless: the flag is already set and `Remove` finds nothing. `Unregister` calls `End` while it already holds the lock, which is fine because a C# lock can be taken again by the same thread.

The loop then checks `Ended` just before each call. In the example with A and B, the copy still holds both, A ends B, the flag on B is true, and B is skipped. The flag is volatile so that another thread's change is seen without taking the lock for every callback, and the callbacks themselves still run outside the lock. There remains a narrow window where one thread passes the check just before another ends the registration. Closing that would mean holding the lock during the callback, which invites deadlocks, so I accept it.

Replacement with `keepOthers` false needs care. `callbacks.Clear()` empties the list, yet an older callback that is already in a running copy is still called today, while the newcomer is not in that copy. If I marked replaced registrations as ended, a view model recreated in the middle of a pass could leave that message answered by nobody. So I leave the clearing alone and do not set the flag there. Disposing the handle of a replaced registration still stops it, because the flag lives on the object; `Unregister` does not, since it searches only the current list. The comment on `Register` should state the replacement rule.

Order does not change. New registrations go to the end, the copy preserves that order, and skipping one entry does not move the others. A callback that throws still ends the pass for those after it, as it does now, because the loop gains no exception handling.

Tests should pin down five things. A lambda whose handle is disposed is not called by the next notification. A colleague ended by an earlier one in the same pass is skipped, both through the handle and through `Unregister`. One of two registrations of the same delegate can be disposed and the other still answers once. A second dispose does nothing. And a callback replaced during a pass still receives that message, while only the new one receives the next. Since the shared instance outlives each test, every test should end what it registers.

@@ -39,7 +39,7 @@
     {
         private static readonly Mediator instance = new Mediator();
 
-        private readonly Dictionary<ViewModelMessages, List<Action<object>>> colleagues = new Dictionary<ViewModelMessages, List<Action<object>>>();
+        private readonly Dictionary<ViewModelMessages, List<Registration>> colleagues = new Dictionary<ViewModelMessages, List<Registration>>();
 
         /// <summary>
         /// The mediator shared by all view models.
@@ -52,16 +52,19 @@
         /// <summary>
         /// Registers a callback for a message. With keepOthers false it replaces the callbacks
         /// registered for that message before, so a view model created again is the only one
-        /// that answers.
+        /// that answers. A replaced callback still gets a message that is already on its way,
+        /// because the new one does not.
         /// </summary>
-        public void Register(ViewModelMessages message, Action<object> callback, bool keepOthers = true)
+        /// <returns>Ends this one registration when disposed, so a lambda need not be kept to
+        /// take it back. Callers that stay registered can ignore it.</returns>
+        public IDisposable Register(ViewModelMessages message, Action<object> callback, bool keepOthers = true)
         {
             lock (colleagues)
             {
-                List<Action<object>> callbacks;
+                List<Registration> callbacks;
                 if (!colleagues.TryGetValue(message, out callbacks))
                 {
-                    callbacks = new List<Action<object>>();
+                    callbacks = new List<Registration>();
                     colleagues.Add(message, callbacks);
                 }
                 else if (!keepOthers)
@@ -69,39 +72,86 @@
                     callbacks.Clear();
                 }
 
-                callbacks.Add(callback);
+                Registration registration = new Registration(this, message, callback);
+                callbacks.Add(registration);
+                return registration;
             }
         }
 
         /// <summary>
         /// Removes a callback; it must be the same delegate instance that was registered.
+        /// If it was registered more than once, its earliest registration ends.
         /// </summary>
         public void Unregister(ViewModelMessages message, Action<object> callback)
         {
             lock (colleagues)
             {
-                List<Action<object>> callbacks;
-                if (colleagues.TryGetValue(message, out callbacks))
-                    callbacks.Remove(callback);
+                List<Registration> callbacks;
+                if (!colleagues.TryGetValue(message, out callbacks))
+                    return;
+
+                Registration registration = callbacks.Find(r => r.Callback == callback);
+                if (registration != null)
+                    End(registration);
             }
         }
 
         /// <summary>
         /// Calls every callback registered for the message with args, in the order they were
-        /// registered.
+        /// registered. A callback whose registration is ended by an earlier one is skipped; one
+        /// registered meanwhile waits for the next message.
         /// </summary>
         public void NotifyColleagues(ViewModelMessages message, object args)
         {
-            List<Action<object>> callbacks;
+            List<Registration> callbacks;
             lock (colleagues)
             {
                 if (!colleagues.TryGetValue(message, out callbacks))
                     return;
-                callbacks = new List<Action<object>>(callbacks);
+                callbacks = new List<Registration>(callbacks);
             }
 
-            foreach (Action<object> callback in callbacks)
-                callback(args);
+            foreach (Registration registration in callbacks)
+            {
+                if (!registration.Ended)
+                    registration.Callback(args);
+            }
+        }
+
+        /// <summary>
+        /// Takes a registration off its message and marks it for a notification under way.
+        /// </summary>
+        private void End(Registration registration)
+        {
+            lock (colleagues)
+            {
+                registration.Ended = true;
+                colleagues[registration.Message].Remove(registration);
+            }
+        }
+
+        /// <summary>
+        /// One callback registered for one message, until it is disposed.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            public readonly ViewModelMessages Message;
+            public readonly Action<object> Callback;
+            public volatile bool Ended;
+
+            private readonly Mediator mediator;
+
+            public Registration(Mediator mediator, ViewModelMessages message, Action<object> callback)
+            {
+                this.mediator = mediator;
+                Message = message;
+                Callback = callback;
+            }
+
+            public void Dispose()
+            {
+                mediator.End(this);
+            }
         }
     }
 }
